The follow list model gives no typed way to page through results. FollowData keeps nextPage and previousPage as plain object, so every screen that loads followers or following has to guess how the service sent them (a number, a numeric string, or null) and convert them itself. A careless conversion can quietly turn a missing page into page 0. I want the model to report the next and previous page numbers as whole numbers, or as absent. I also want a simple yes/no for whether another page follows, on both the data and the root response.

FollowData today is a plain property bag. count, size and anchor are int, and anchorStr is a string, but nextPage and previousPage are declared as object. The doc comment above nextPage says as much: nothing here constrains the value they hold. That typing is reasonable for deserialization, because the service may send a number in one response and null in the last one. It pushes all interpretation onto callers, though, and the model never says whether there is another page to fetch.

We already know that callers deal with the similarly loose userId on FollowRecord by calling Convert.ToInt64(f.userId) inline. A caller that pages would most likely do the same with Convert.ToInt32(data.nextPage). That pattern has a trap. Convert.ToInt32 on a null object returns 0 and does not throw. On the last page, where nextPage is probably null, the caller would read page 0 and might request it again instead of stopping. A non-numeric string would throw FormatException, and a fractional double would be rounded without notice. None of these results means "there is no next page", and that is the one answer a pager needs.

The model should therefore offer a typed reading of these two fields, so that each caller does not improvise one. I want nullable int readers, NextPageNumber and PreviousPageNumber, that return a page number when the raw value really reads as a whole number and null otherwise. Two booleans, HasNextPage and HasPreviousPage, sit on top of them. FollowRootObject also gets a HasNextPage that checks data for null first, because a failed response probably comes back with success false and no data. A pager loop can then ask the root object directly.

I considered changing nextPage and previousPage themselves to int?. The code argues against that. The fields are object on purpose: whatever serializer fills them accepts anything the service sends, and a stricter type could fail a whole response over one odd value. Retyping them would also change what existing code gets when it reads those properties. So the raw properties stay exactly as they are, with the same names, types and setters, and the typed view is added beside them as read-only properties. Any deserializer that fills public setters probably ignores get-only members, so reading a response works as before.

The parsing lives in one private static helper, ReadPageNumber(object), so both page readers behave identically. Null gives null. A boxed int is returned directly. A string is used as it is, and any other value is turned into text with Convert.ToString under CultureInfo.InvariantCulture. The text is then passed to int.TryParse with NumberStyles.Integer and the invariant culture. A successful parse gives the number; anything else gives null. Using the invariant culture matters because the app may run under a locale with a different decimal separator, and page numbers should not depend on that. This needs a using for System.Globalization, which the file does not import yet.

Going through text has a useful effect on numeric types other than int. Many JSON readers hand back whole numbers as long, and some as double. A long 2 becomes "2" and parses to 2. A double 2.0 formats invariantly as "2" and also parses to 2. A double 2.5 becomes "2.5", which int.TryParse with NumberStyles.Integer rejects, so the result is null and not a rounded 2. A long beyond the int range fails the parse and gives null, not an overflow exception. A bool formats as "True" and gives null. An empty string gives null. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3 " reads as 3 and "-1" reads as -1.

That last case is deliberate. I don't know what the service means by a zero or negative page, so I won't invent a rule that treats them as absent. The readers report what the field holds when it is a whole number, and HasNextPage only says whether such a number is present. If the service turns out to use 0 as an end marker, a later change can tighten this in one place, inside ReadPageNumber.

For concrete examples, take a response whose nextPage deserializes as the long 2 and whose previousPage is null. Today a caller gets the boxed 2 and a null and must convert both. Convert.ToInt32 would give 2 and 0. After the change, NextPageNumber is 2, PreviousPageNumber is null, HasNextPage is true, HasPreviousPage is false, and FollowRootObject.HasNextPage is true as long as data is set. For the last page, with nextPage null, NextPageNumber is null and both HasNextPage properties are false. Today the same response would read as page 0 through Convert.

Another case is a response where nextPage arrives as the string "3". Today Convert.ToInt32 gives 3, but only by luck of the format. After the change NextPageNumber is also 3, because the string branch uses it as it is. If the string is "next", Convert today throws FormatException. The new reader returns null and HasNextPage is false, so a pager stops cleanly.

The root object's HasNextPage guards data because FollowData is a separate object that may be missing when success is false. Returning false there is the honest answer: there is no next page to request from a response that carries no data. I'm not adding a matching HasPreviousPage on the root. Paging forward is what a follower list does, and the previous-page reader on FollowData is there for anyone who needs it.

Comments need updating alongside the code. The file header currently ends by saying none of these types has behavior. That becomes false, so the header will say that FollowData reads the two page fields as whole numbers, that FollowRootObject reports whether another page follows, and that apart from that the types still carry no behavior or change notification. The doc comment on nextPage keeps its statement that nothing constrains the raw value and points to the typed readers. The new members get short summaries stating when they return null.

I'm leaving FollowRecord and FollowUser alone. userId has the same object typing, but callers already convert it with Convert.ToInt64 and that is a separate concern. Bundling it in would blur a change that is about paging. Property names, types and order of the existing members are untouched, so the callers that iterate root.data.records, bind FollowRecord items, or read avatarUrl, username and userId compile and behave as today. If these objects are ever serialized back out, a serializer that writes get-only properties could include the new members in its output. That still has to be checked, but reading service responses does not change.

A test should pin down the reader table directly by setting nextPage and checking NextPageNumber. The cases are null to null, boxed int 4 to 4, long 2 to 2, double 2.0 to 2, double 2.5 to null, string "3" to 3, string " 3 " to 3, empty string to null, "next" to null, and a long above int.MaxValue to null. The same set applied to previousPage should give the same results through PreviousPageNumber. HasNextPage and HasPreviousPage should mirror HasValue. FollowRootObject.HasNextPage should be false with data null, false with data whose nextPage is null, and true with data whose nextPage is 2. A final check should confirm that the raw nextPage still returns exactly the object that was assigned.

@@ -2,11 +2,13 @@
  * Defines a nested holder for a paged list of follow records. FollowRootObject carries a code, a
  * success flag and an error string next to a FollowData. FollowData holds count, size, anchor,
  * anchorStr, nextPage and previousPage beside its list of FollowRecord. Each FollowRecord may nest
- * a FollowUser, which carries only the private flag. None of these types has behavior or change
- * notification.
+ * a FollowUser, which carries only the private flag. FollowData also reads nextPage and
+ * previousPage as whole page numbers, and FollowRootObject reports whether another page follows.
+ * Apart from that, none of these types has behavior or change notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Vine
 {
@@ -89,13 +91,24 @@
         }
         /// <summary>
         /// nextPage and previousPage are typed object, so nothing here constrains the value they
-        /// hold.
+        /// hold. NextPageNumber and PreviousPageNumber give a typed view of them.
         /// </summary>
         public object nextPage
         {
             get;
             set;
         }
+        /// <summary>
+        /// The page number held in nextPage, or null when nextPage is null or holds nothing that
+        /// reads as a whole number.
+        /// </summary>
+        public int? NextPageNumber
+        {
+            get
+            {
+                return ReadPageNumber(nextPage);
+            }
+        }
         public int size
         {
             get;
@@ -111,11 +124,62 @@
             get;
             set;
         }
+        /// <summary>
+        /// The page number held in previousPage, read the same way as NextPageNumber.
+        /// </summary>
+        public int? PreviousPageNumber
+        {
+            get
+            {
+                return ReadPageNumber(previousPage);
+            }
+        }
         public int anchor
         {
             get;
             set;
         }
+        public bool HasNextPage
+        {
+            get
+            {
+                return NextPageNumber.HasValue;
+            }
+        }
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PreviousPageNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a page value that may arrive as a number, a numeric string or null. Fractions,
+        /// empty strings and anything out of the int range give null.
+        /// </summary>
+        private static int? ReadPageNumber(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            if (page is int)
+            {
+                return (int)page;
+            }
+            string text = page as string;
+            if (text == null)
+            {
+                text = Convert.ToString(page, CultureInfo.InvariantCulture);
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class FollowRootObject
@@ -139,6 +203,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when data is present and names a next page to request.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return data != null && data.HasNextPage;
+            }
         }
     }
 
